After a transport bin has been accepted in the replenishment pick step, coming back to the scan page leaves an empty entry and a disabled Continue, so the picker must scan the very bin they are already filling. Let the picker continue with the last accepted bin by leaving the entry empty. A bin that is scanned must always win over the earlier one, and a reused bin must pass the same checks as a scanned one. If it is turned down, it must stop being offered. The page also needs to be able to show which bin would be reused.

The step knows the transport bin only through `TransportBinName`. `OnContinueValidate` passes that to `ValidateTransportBin`, the accepted name goes into `ProcessModel.TransportBin`, and `OnContinue` sets `TransportBinName` to null before it opens the next page. The comment there says this is so the entry is empty when the user comes back, so returning to this page is an expected route and not an accident.

The cost shows up on that return. `CanContinue` is `!string.IsNullOrEmpty(TransportBinName)`, so with the entry cleared the answer is false until something is scanned again. A picker who steps back for a moment while still filling the same bin has to find its label and rescan it, although the step accepted that bin just before. Nothing in the view model keeps the name once the entry is cleared.

The simplest idea is to stop clearing the entry. I don't want that. A filled entry would probably get in the way of a hand scanner that types into it, and the present comment makes clear that the empty entry is deliberate. The last accepted name therefore needs a place of its own, next to the entry and not inside it.

I could read the name back from `ProcessModel.TransportBin`, but that model is handed from page to page, and a value in it doesn't prove that this page accepted the bin. A field on the view model is narrower: it lives exactly as long as the page does. The pick list pushes this page itself, so a new visit from there probably starts with a fresh view model and nothing to reuse, which is the right default. The overview also removes this page from the navigation, and the remembered name goes with it.

With two possible sources, one rule has to decide between them, and it has to be the same rule everywhere. I put it in `TransportBinNameToUse`: the entry if it holds anything, otherwise `LastTransportBinName`. `CanContinue`, the validation and `OnContinue` all ask that property, so the button cannot be enabled for one name while another one is checked.

A reused bin must not skip validation. Between the first scan and the return, someone may have tied it to a picklist, or it may be gone. So the chosen name goes through `ValidateTransportBin` like any scanned name, and whatever follows from the answer applies equally. I take the name into a local at the start of `OnContinueValidate`, so the name stored on the process model is the one that was sent to the service, even if the entry changes during the wait.

Rejection needs a bit more thought. If the remembered bin is unknown or in use and stays remembered, Continue remains enabled with an empty entry and every press gives the same message. `RejectTransportBin` therefore forgets the name, but only when the entry is empty, meaning the remembered bin was the one being checked. If the picker scans a different bin and that one is refused, the earlier bin has done nothing wrong and stays available once the entry is emptied. The message texts don't change; the helper only wraps the three places where the bin itself is turned down.

Clearing the entry has a side effect today that is easy to lose. It turns `CanContinue` false before the page push is awaited, so a second tap finds the command disabled. If the remembered name were set during validation, the command would stay enabled while the next page opens, and a double tap could push it twice. For that reason `OnContinue` takes the name first, clears both properties, navigates, and only then sets `LastTransportBinName`. If navigation throws, nothing is remembered and the picker scans again, as now.

That ordering also shapes the branch for the overview. It returns early at present, which would skip the final assignment, so I turn the two routes into an if and an else with one shared ending. The overview still opens when `AnyMoreItemsForCurrentBinToBePicked` is false, and `SetInitialItemForPick` is still called only ahead of the barcode page.

Take a bin named TB-014. On the first visit the entry is "TB-014", the service accepts it, and the barcode page opens. When the picker comes back, the entry is null. Under the present code `CanContinue` gives false and the only way on is another scan. Under the new code `LastTransportBinName` is "TB-014", `CanContinue` gives true, and pressing Continue sends "TB-014" to the service and stores it on the process model again. If the picker scans "TB-020" instead, the entry wins and TB-020 is validated; after that page has opened, TB-020 is the remembered one.

Now suppose TB-014 has been tied to a picklist in the meantime and the picker continues with an empty entry. The picklist message appears as it would for a scan, `LastTransportBinName` becomes null, and `CanContinue` returns to false until something is scanned. On a first visit both names are null, so the button is disabled exactly as it is today.

There is one risk to accept. A picker who comes back in order to switch bins can now press Continue without scanning and carry on with the old bin. That is why `LastTransportBinName` is public with a private setter and raises its own change notification: the page can show the name beside the entry. Binding it in the page markup still has to be done, and until then the enabled button is the only hint. The setter also calls `ChangeContinueCanExecute`, because the answer now depends on this value as much as on the entry.

Tests should pin the first visit with Continue disabled, the return with an empty entry sending the earlier name to the bin service, and a scanned name taking precedence. They should also cover both rejection cases: a refused reused bin is forgotten, while a refused scanned bin leaves the remembered one alone. The last one worth having checks that `CanContinue` is false while the page push is still pending, since a later tidy-up could easily move the assignment and break it unnoticed.

@@ -4,7 +4,9 @@
  * unknown or already tied to another document. It links the bin to this replenishment when needed
  * and stores the bin's id and name on the process model. OnContinue then clears the entry and
  * opens either the overview, when nothing is left to pick for the current bin, or the barcode scan
- * page after selecting the first item.
+ * page after selecting the first item. The last accepted bin is remembered while this page lives,
+ * so a user who comes back can continue with an empty entry to keep using that bin. It is
+ * validated again like a scanned one.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
 using velnovio.Infrastructure.Common.Standard.Dtos.ModelDto.Bins;
@@ -23,6 +25,7 @@
 {
     private readonly IBinService _binService;
     private string _scannedTransportBin;
+    private string _lastTransportBinName;
 
     public ReplenishmentPickScanTransportBinViewModel(ICoreMobileServicesFactory coreFactory, IBinService binService)
         : base(coreFactory)
@@ -32,11 +35,14 @@
 
     protected override async Task<ValidationResult> OnContinueValidate()
     {
-        var validatedBin = await _binService.ValidateTransportBin(TransportBinName);
+        // Read once, so the name that is stored below is the one that was validated.
+        var transportBinName = TransportBinNameToUse;
+
+        var validatedBin = await _binService.ValidateTransportBin(transportBinName);
 
         if (validatedBin.TransportBinId == null)
         {
-            return new ValidationResult(VelnovioMobileResource.Picklist_TransportBinDoesNotExists);
+            return RejectTransportBin(VelnovioMobileResource.Picklist_TransportBinDoesNotExists);
         }
 
         // A bin linked to a different document, or to a non-replenishment document with the same
@@ -47,9 +53,9 @@
             switch (validatedBin.DocumentType)
             {
                 case BinDocumentTypeEnum.Picklist:
-                    return new ValidationResult(string.Format(VelnovioMobileResource.Picklist_TransportBinInUse, $"{validatedBin.DocumentNumber.Value}"));
+                    return RejectTransportBin(string.Format(VelnovioMobileResource.Picklist_TransportBinInUse, $"{validatedBin.DocumentNumber.Value}"));
                 case BinDocumentTypeEnum.Replenishment:
-                    return new ValidationResult(string.Format(VelnovioMobileResource.Picklist_TransportBinInUseReplenishment, $"{validatedBin.DocumentNumber.Value}"));
+                    return RejectTransportBin(string.Format(VelnovioMobileResource.Picklist_TransportBinInUseReplenishment, $"{validatedBin.DocumentNumber.Value}"));
             }
         }
 
@@ -80,7 +86,7 @@
         ProcessModel.TransportBin = new TransportBinDto
         {
             Id = validatedBin.TransportBinId.Value,
-            Name = TransportBinName
+            Name = transportBinName
         };
 
         // A null validation result lets the continue proceed.
@@ -89,24 +95,61 @@
 
     public override async Task OnContinue()
     {
-        // Cleared before navigating, so the entry is empty when the user comes back to this page.
+        var usedTransportBinName = TransportBinNameToUse;
+
+        // Both are cleared before navigating, so the entry is empty when the user comes back to
+        // this page and Continue is disabled while the next page is opening.
         TransportBinName = null;
+        LastTransportBinName = null;
 
         if (!ProcessModel.AnyMoreItemsForCurrentBinToBePicked())
         {
             await CoreMethods.PushPageModel<ReplenishmentPickOverviewViewModel>(ProcessModel);
-            return;
+        }
+        else
+        {
+            ProcessModel.SetInitialItemForPick();
+
+            await CoreMethods.PushPageModel<ReplenishmentPickScanBarcodeViewModel>(ProcessModel);
         }
 
-        ProcessModel.SetInitialItemForPick();
-
-        await CoreMethods.PushPageModel<ReplenishmentPickScanBarcodeViewModel>(ProcessModel);
+        // From here on the bin can be reused when the user comes back to this page.
+        LastTransportBinName = usedTransportBinName;
     }
 
     public override bool CanContinue(object param)
     {
         // Only emptiness is checked here; the bin itself is checked in OnContinueValidate.
-        return !string.IsNullOrEmpty(TransportBinName);
+        return !string.IsNullOrEmpty(TransportBinNameToUse);
+    }
+
+    private ValidationResult RejectTransportBin(string message)
+    {
+        // With an empty entry the remembered bin was the one rejected, so it is not offered again.
+        // A rejected scan leaves the remembered bin as it is.
+        if (string.IsNullOrEmpty(TransportBinName))
+        {
+            LastTransportBinName = null;
+        }
+
+        return new ValidationResult(message);
+    }
+
+    // A scanned bin always takes precedence over the remembered one.
+    private string TransportBinNameToUse =>
+        string.IsNullOrEmpty(TransportBinName) ? LastTransportBinName : TransportBinName;
+
+    // Name of the bin that is used when the user continues with an empty entry, or null when there
+    // is none.
+    public string LastTransportBinName
+    {
+        get => _lastTransportBinName;
+        private set
+        {
+            _lastTransportBinName = value;
+            RaisePropertyChanged(nameof(LastTransportBinName));
+            ChangeContinueCanExecute();
+        }
     }
 
     public string TransportBinName
